The store exit picks the next dungeon scene from a hard-coded ladder of level ranges: nine levels per dungeon and five dungeon scenes, written out as five separate range checks. Making a dungeon longer or shorter, or adding a sixth dungeon scene, means rewriting every bound by hand, and it is easy to leave a gap or an overlap. I would like the number of levels per dungeon, the number of dungeon scenes and the scene name prefix to be set from the Inspector. The defaults must give exactly today's progression.

When the player walks into a store exit, `ContinueDungeon` fades out, loads "Dungeon 1", increments the static `ScoreKeeper.level`, and then runs five `if` blocks. Each block compares the new level against a fixed range: up to 9, 10–18, 19–27, 28–36, and 37 or more. A block that matches calls `Application.LoadLevel` with "Dungeon 1" to "Dungeon 5". The default exit in `EnterDungeon` loads "Dungeon 1" by literal name and resets the level to 1. The progression therefore rests on two magic numbers, a band width of 9 and five scenes, plus the "Dungeon " naming. None of them is stated anywhere. They are implied by eight comparison constants.

I want to turn those implied numbers into three public fields on the component: `levelsPerDungeon` (default 9), `dungeonCount` (default 5) and `dungeonScenePrefix` (default "Dungeon "). A small private helper, `DungeonSceneFor(level)`, maps a level to a scene name. It computes `(level - 1) / levelsPerDungeon + 1`, clamps the result to the range 1 to `dungeonCount`, and appends the number to the prefix. The five range checks collapse into one `LoadLevel` call with that name.

I considered keeping the ladder and only replacing the constants with expressions built from a width field. That still leaves five hand-written branches that cannot grow to a sixth dungeon. Arithmetic plus a clamp covers any number of scenes, and the "everything past the last band uses the last dungeon" rule becomes the clamp instead of an open-ended `>= 37`.

With the defaults, the numbers must match today's behaviour exactly. Take a store exit used at level 9. Today the level becomes 10, the second block matches and "Dungeon 2" loads. With the new code, (10 − 1) / 9 + 1 = 2, so the name is "Dungeon 2". At level 36 the level becomes 37. Today only the last block matches and "Dungeon 5" loads. The new code gives 36 / 9 + 1 = 5, which the clamp leaves alone, so "Dungeon 5" again. At level 60, today's code gives "Dungeon 5". The new code computes 7 and clamps it to 5. The band boundaries 18→19, 27→28 and 36→37 all fall out of the integer division in the same way.

Several edge cases need care. C# integer division truncates toward zero, so a level of 0 gives −1 / 9 = 0 and then 1, which matches today's `level <= 9` branch. A strongly negative level could produce 0 or less, which is one reason the clamp has a lower bound of 1. Today any level up to 9 lands in "Dungeon 1", and the clamp keeps that true. The fields come from the Inspector and can be set to nonsense, so I treat `levelsPerDungeon` and `dungeonCount` below 1 as 1. That avoids a division by zero and an inverted clamp range.

Other places must follow the prefix so the option is honoured consistently. `EnterDungeon` loads "Dungeon 1" by literal. It should load `DungeonSceneFor(1)`, which is the same string with the default prefix. `ContinueDungeon` also loads "Dungeon 1" once before incrementing the level, and that call should use the helper in the same way. Neither the order of the calls nor the level reset to 1 changes. The comment explaining the nine-wide bands becomes wrong once the width is configurable, so I rewrite it to describe the bands in terms of `levelsPerDungeon` and say which scenes the defaults pick.

The other scene scripts create this component with `Make("DungeonDoor", typeof(loadDungeon))` and `Make("StoreExit", typeof(loadDungeon))`. Components added that way run the field initializers, so those doors get 9, 5 and "Dungeon " without any further change. No public name changes. `storeExit`, `betaExit` and the serialized references stay as they are, and `BetaEnd` is untouched.

A test should pin the mapping at the boundaries with the default fields. Levels 1 and 9 should give "Dungeon 1", 10 and 18 should give "Dungeon 2", 36 should give "Dungeon 4", and 37 and 100 should give "Dungeon 5". It should also check 0 and a negative level, which should give "Dungeon 1". A second case with `levelsPerDungeon` = 5 and `dungeonCount` = 6 should show level 6 giving "Dungeon 2" and level 40 giving "Dungeon 6". Finally, a `levelsPerDungeon` of 0 should not throw.

@@ -15,6 +15,11 @@
     public ScoreKeeper scoreKeeper;
     public bool storeExit;
     public bool betaExit;
+    // Each dungeon scene covers levelsPerDungeon levels; levels past the last band stay in the
+    // last dungeon. Scenes are named dungeonScenePrefix followed by the dungeon number.
+    public int levelsPerDungeon = 9;
+    public int dungeonCount = 5;
+    public string dungeonScenePrefix = "Dungeon ";
 
     // Use this for initialization
     void Start () {
@@ -23,6 +28,14 @@
         CFRig = GameObject.Find("CF2-Rig");
         player = GameObject.Find("Player");
 	}
+    string DungeonSceneFor(int level)
+    {
+        int perDungeon = Mathf.Max(1, levelsPerDungeon);
+        int dungeon = (level - 1) / perDungeon + 1;
+        dungeon = Mathf.Clamp(dungeon, 1, Mathf.Max(1, dungeonCount));
+        return dungeonScenePrefix + dungeon;
+    }
+
     void Update()
     {
         // Only the default exit manages doorBlock.
@@ -65,7 +78,7 @@
             CFRig.SetActive(false);
             float fadeTime = GameObject.Find("ScoreKeeper").GetComponent<Fading>().BeginFade(1);
             yield return new WaitForSeconds(fadeTime);
-            Application.LoadLevel("Dungeon 1");
+            Application.LoadLevel(DungeonSceneFor(1));
             // The default exit starts the count again at level 1.
             ScoreKeeper.level = 1;
         }
@@ -82,30 +95,12 @@
         CFRig.SetActive(false);
         float fadeTime = GameObject.Find("ScoreKeeper").GetComponent<Fading>().BeginFade(1);
 		yield return new WaitForSeconds (fadeTime);
-        Application.LoadLevel("Dungeon 1");
-        // The level goes up before the band checks, which are nine levels wide: level 9 becomes 10
-        // and matches Dungeon 2, and 37 or more all use Dungeon 5.
+        Application.LoadLevel(DungeonSceneFor(1));
+        // The level goes up before the scene is picked, and each band is levelsPerDungeon wide:
+        // with the defaults level 9 becomes 10 and picks Dungeon 2, and 37 or more all use Dungeon 5.
         ScoreKeeper.level++;
 
-        if (ScoreKeeper.level <= 9)
-        {
-            Application.LoadLevel("Dungeon 1");
-        }
-        if (ScoreKeeper.level >= 10 && ScoreKeeper.level <= 18) {
-            Application.LoadLevel("Dungeon 2");
-        }
-        if (ScoreKeeper.level >= 19 && ScoreKeeper.level <= 27)
-        {
-            Application.LoadLevel("Dungeon 3");
-        }
-        if (ScoreKeeper.level >= 28 && ScoreKeeper.level <= 36)
-        {
-            Application.LoadLevel("Dungeon 4");
-        }
-        if (ScoreKeeper.level >= 37 )
-        {
-            Application.LoadLevel("Dungeon 5");
-        }
+        Application.LoadLevel(DungeonSceneFor(ScoreKeeper.level));
 
 
 
